The help service only knows the topic that was asked for last. Once a second request arrives, open help windows move to it and the earlier topic is gone, so a user who follows one help link after another cannot return without finding the original screen again.

The service should remember the topics visited in a session and let a help window step back and forward through them, and tell it whether either step is possible. Stepping should move windows that are already open and never open new ones. Existing help requests must behave as they do today. Adding the window's buttons is separate work.

The service keeps exactly one topic. `DisplayHelp` assigns a fresh `HelpTopic` to `CurrentTopic` and raises `TopicChanged`, and the comment on that event says open help windows then move to the new topic. Nothing holds on to the value that was overwritten, so the topic the user was reading is lost as soon as the next request comes in. The need follows directly from that single assignment.

Take two requests in a row: `HelpType.Online` with screen id "itoc" in the dialog, then `HelpType.Trm` with screen id "W2" in the popup. Under the present lines `CurrentTopic` is the Online topic after the first call and the Trm topic after the second, and no member leads back to "itoc". With the new lines the history holds both, the index is 1, `CanGoBack` is true and `CanGoForward` is false. `GoBack` sets the index to 0, `CurrentTopic` is the "itoc" topic again, and `CanGoForward` becomes true.

I want the history in the service and not in a window. The dialog does have a browser control that could keep its own page history, but the dialog also takes its title and address text from `CurrentTopic`, and it asks the service for the feedback form. If only the browser went back, the page would show one topic while the title named another, and the feedback would probably name the wrong screen too. Moving `CurrentTopic` itself keeps all of that in step, and it serves any window that listens to `TopicChanged`.

For the data structure I choose one list and an index over a pair of stacks. `CurrentTopic` becomes a read of the list at the index, or null while the index is still -1, so there is no second copy of the current topic that could drift from the history. The two questions a window asks become simple comparisons: back is possible when the index is above 0, forward when it is below the last position. Before the first request the index is -1 and the list is empty, so both answer false.

The new members are internal and static, like `TopicChanged` and `CurrentTopic` beside them. The dialog already uses those two in the same way, so it can reach the new ones without any other plumbing. I deliberately leave `IHelpService` alone: a new interface member would break every other implementation, including any test doubles, and the use cases only ask for topics; they do not browse through them.

Stepping raises `TopicChanged` and nothing else. The create events exist to bring up a popup or a dialog, and a user who presses a back button already has a window open. Raising them again could put up a second window or close the popup the user is in. `DisplayHelp` still raises `TopicChanged` at the same point, ahead of its popup or dialog branch, so callers that request help see the same events in the same order.

Order matters inside each operation too. The history has to be updated before `TopicChanged` fires, because a listener will read `CurrentTopic`, `CanGoBack` and `CanGoForward` in its handler to navigate and to enable its buttons. `AddToHistory` therefore runs in the place where the assignment stands now, and `MoveInHistory` sets the index first and raises the event afterwards.

A new request made after going back drops the topics ahead, as people expect from a browser. With A, B and C visited and the user back at A, asking for D leaves A and D: the index goes to 1, everything from position 1 on is removed, and D is appended. Going forward from D is then impossible, and going back leads to A.

Asking for the same topic twice should not create two entries, or the back button would appear to do nothing. So when type and screen id match the current topic, I replace the entry in place and leave the rest of the history alone. Replacing it instead of simply returning matters: the address is built anew on every request, and today the latest one always wins. `TopicChanged` is still raised for such a repeat, which is what happens now. Two topics of different type for one screen stay separate entries even if the configuration gives them the same address, since they are different requests.

The list is static and lives as long as the process, so it needs a limit. I settle on 50 topics, which is more than anyone is likely to step through. When the fifty-first is added, the oldest is removed from the front and the index is lowered by one, so it still points at the topic just added.

Failed requests must leave the history untouched. A type without a configured address is logged and returns before the topic is built, so nothing is recorded. The topic is also fully constructed, address included, before `AddToHistory` is entered, so a template that makes `string.Format` throw changes nothing either. Calls to `GoBack` or `GoForward` with nowhere to go are ignored: the target position is checked against both ends of the list, and no event is raised, so a stray click is harmless.

There is no locking around the list and the index. Help requests come from user actions and probably all arrive on the UI thread, where the listeners update their controls as well, so I add none. The comments need care, though: `CurrentTopic` is described as the topic asked for last, which stops being true after a step back, and the one on `TopicChanged` speaks only of the create events. Both have to say what now happens, and the class comment should mention the shared history.

Tests should pin down the two-request example, the dropped forward topics, the repeat that adds no entry, the ignored step at either end, and that stepping raises `TopicChanged` once but neither create event. Because the state is static and shared by every instance, a test must not assume an empty history; it should request its own topics first and reason from there. Whether the test project can reach internal members still has to be checked. The limit deserves a case as well: after 51 different topics, exactly 49 steps back are possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Wte.Kernel.Config;
 using Intuit.Dalvevik.Wte.Service.Reporter;
@@ -26,7 +27,8 @@
     /// Callers create a HelpService wherever they need help; every instance shares the same
     /// listeners, so the one the help controller subscribed to receives all requests. A topic's
     /// address comes from the url configuration: the entry "Help.&lt;HelpType&gt;" (else "Help") with
-    /// {0} standing for the screen id.
+    /// {0} standing for the screen id. The topics shown are kept in a history, shared by every
+    /// instance as well, through which the help windows can go back and forward.
     /// </summary>
     public class HelpService : IHelpService
     {
@@ -36,14 +38,37 @@
         private static EventHandler<FeedbackEventArgs> myShowFeedbackDialog;
 
         /// <summary>
-        /// Raised before the create events, so open help windows move to the new topic.
+        /// The most topics the history keeps; the oldest are dropped first.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        private static readonly List<HelpTopic> myHistory = new List<HelpTopic>();
+        private static int myHistoryIndex = -1;
+
+        /// <summary>
+        /// Raised so open help windows move to the current topic: on a request, before the create
+        /// events, and on a step through the history, where no create event follows.
         /// </summary>
         internal static event EventHandler TopicChanged;
 
         /// <summary>
-        /// The topic asked for last; null before the first request.
-        /// </summary>
-        internal static HelpTopic CurrentTopic { get; private set; }
+        /// The topic asked for last, or the one reached since by going back or forward; null before
+        /// the first request.
+        /// </summary>
+        internal static HelpTopic CurrentTopic
+        {
+            get { return myHistoryIndex < 0 ? null : myHistory[myHistoryIndex]; }
+        }
+
+        /// <summary>
+        /// True if the history holds a topic before the current one.
+        /// </summary>
+        internal static bool CanGoBack { get { return myHistoryIndex > 0; } }
+
+        /// <summary>
+        /// True if the history holds a topic after the current one.
+        /// </summary>
+        internal static bool CanGoForward { get { return myHistoryIndex < myHistory.Count - 1; } }
 
         public event EventHandler CreateHelpPopup
         {
@@ -82,8 +107,8 @@
                 Logger.Instance().Error("No help address is configured for " + type);
                 return;
             }
-            CurrentTopic = new HelpTopic(type, screenId ?? string.Empty,
-                string.Format(template, Uri.EscapeDataString(screenId ?? string.Empty)));
+            AddToHistory(new HelpTopic(type, screenId ?? string.Empty,
+                string.Format(template, Uri.EscapeDataString(screenId ?? string.Empty))));
             Raise(TopicChanged);
             if (showPopup)
             {
@@ -110,6 +135,54 @@
             if (handler != null)
             {
                 handler(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open help windows to the topic before the current one, if there is one.
+        /// </summary>
+        internal static void GoBack()
+        {
+            MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Moves the open help windows to the topic after the current one, if there is one.
+        /// </summary>
+        internal static void GoForward()
+        {
+            MoveInHistory(1);
+        }
+
+        private static void MoveInHistory(int step)
+        {
+            int index = myHistoryIndex + step;
+            if (index < 0 || index >= myHistory.Count)
+            {
+                return;
+            }
+            myHistoryIndex = index;
+            Raise(TopicChanged);
+        }
+
+        /// <summary>
+        /// Makes the topic the current one. It takes the place of the topics ahead; a repeated
+        /// request for the current topic only renews its entry.
+        /// </summary>
+        private static void AddToHistory(HelpTopic topic)
+        {
+            if (CurrentTopic != null && CurrentTopic.IsSameTopic(topic))
+            {
+                myHistory[myHistoryIndex] = topic;
+                return;
+            }
+            myHistoryIndex++;
+            myHistory.RemoveRange(myHistoryIndex, myHistory.Count - myHistoryIndex);
+            myHistory.Add(topic);
+            if (myHistory.Count > MaxHistory)
+            {
+                myHistory.RemoveAt(0);
+                myHistoryIndex--;
             }
         }
 
@@ -137,5 +210,13 @@
         internal HelpType Type { get; private set; }
         internal string ScreenId { get; private set; }
         internal string Url { get; private set; }
+
+        /// <summary>
+        /// True if both stand for the same kind of help on the same screen, whatever the address.
+        /// </summary>
+        internal bool IsSameTopic(HelpTopic other)
+        {
+            return Type == other.Type && ScreenId == other.ScreenId;
+        }
     }
 }
